Decode results arrive continually while scanning, and each one costs more than it should. Every barcode has its symbology translated afresh into both the name and the unified type, even when it is the same symbology as the one just before. Multi-barcode results are also gathered in growing lists and then copied again before being handed on. Cut this repeated work on both the single and the multiple decode callbacks. Receivers must get the same strings, names, types and order as today, and batches that are dropped now must still be dropped.

The two decode callbacks are the hot path here: while a camera is pointed at barcodes, ReceivedDecodedData or ReceivedMultipleDecodedData runs for every result. Both do the same translation per barcode. They call MapSymbologyTypeToUnifiedSymbologyType for the unified value and StringFromSymbologyType for the library's own name. Nothing remembers the answer, so a user scanning a shelf of identical labels pays for the same two answers again and again.

StringFromSymbologyType belongs to the bound Java library, so each call probably crosses from managed code into Java and brings back a freshly marshalled string. That is far dearer than a field read. The unified conversion goes through SymbologyConverter.Convert, whose cost I have not measured, but its result should depend only on the symbology, as should the name. I take both to be fixed for a given type; that assumption is worth a quick check, because the whole saving rests on it.

The multiple callback adds a second waste. It creates three List instances with no capacity, fills them one element at a time, and calls ToArray on each. The final length is known before the loop starts, since dataLength has already been compared with typeLength. Three arrays of that length can be filled by index and passed on directly, with no growth and no second copy.

For the translation I want to keep just the most recent symbology together with its name and unified type. A dictionary keyed by SymbologyType is the obvious alternative, but for a bound Java object hashing and equality probably go back into Java, which would eat much of the gain, and it would need separate care for a null key. A single remembered entry needs only a != comparison and suits the common pattern, where one type repeats across results or within a batch. Its weakness is strict alternation between two symbologies: every element then misses, does the same two conversions as today, and allocates one small holder object. I accept that, as it is no worse in conversions and the holder is tiny.

The comparison deserves thought. If SymbologyType is a bound class, != compares references. The remembered entry holds on to the managed object, so the runtime should hand back that same object when the same Java constant arrives again. Should it ever produce a different wrapper, the result is merely a miss and a fresh translation, never a wrong name. If the type were an ordinary enum, the same operator would compare values, which is also right.

I keep the type, name and unified value in one object with read-only fields, and replace the whole object on a miss. Three separate fields would be shorter, but if callbacks ever came in on different threads, one could pair a new type with an old name. ResolveSymbology reads the field once into a local, so whatever it returns is internally consistent. Two threads racing would at most translate twice.

Failure behaviour stays put as well. The conversions run in today's order, the unified value first and the name second, and the entry is stored only after both succeed. If either throws, the exception leaves the callback as it does now and the earlier entry remains. Before the first result the entry is null, so even a null symbology goes through the real conversions instead of matching an empty default.

Take a batch of five strings with types A, A, A, B, A arriving when nothing is remembered. Today that makes five calls to each conversion, and each list allocates room for four, then for eight, then a five-element array from ToArray. With the new lines, translation happens at the first A, at B and at the last A, so three calls to each, and only three five-element arrays are created. The receiver gets the same five strings, five names and five unified types in the same positions. Likewise, two single results "123" and "456", both of type A, need two calls to each conversion now and one afterwards.

I considered passing the incoming data array straight through, since its contents are exactly what is forwarded. I would rather not: today the receiver owns an array separate from the callback argument, and handing over the argument itself would let a receiver that alters it affect what the library gets back. Copying references into a correctly sized array costs almost nothing. The length guard is untouched, so mismatched or empty batches are still not forwarded.

The comment in the loop speaks of three lists, so it has to speak of arrays, and the header should mention that the last translation is kept. A test should pin down a batch such as A, A, B, A, checking that each position carries its own name and unified type, and then a single B straight after it, to show that a remembered entry never leaks onto a different symbology. The implementation class builds the delegate with only the library object, and that constructor call needs no change.

@@ -3,7 +3,8 @@
  * CortexDecoderUnifiedXFImplementation.mySelf instance. The constructor registers the delegate
  * with the library, so results reach these methods only after it is created. Each forward is
  * skipped while mySelf is null. Symbology values are turned into both the library's own string
- * name and the unified enum before being passed on.
+ * name and the unified enum before being passed on. The translation of the latest symbology is
+ * kept, so a run of barcodes of one type is translated only once.
  */
 using Com.Rensanor.Decoder;
 using Com.Rensanor.Symbology;
@@ -21,6 +22,11 @@
         /// mySelf is null.
         /// </summary>
         int decodeIndex = 0;
+        /// <summary>
+        /// Translation of the symbology seen last, or null before the first one. Always replaced
+        /// as a whole, so its type, name and unified value belong together.
+        /// </summary>
+        ResolvedSymbology lastSymbology;
 
         public CortexDecoderDelegate(CortexDecoderLibrary library)
         {
@@ -62,9 +68,8 @@
         {
             if (CortexDecoderUnifiedXFImplementation.mySelf != null)
             {
-                CDUnified_SymbologyType unifiedType = MapSymbologyTypeToUnifiedSymbologyType(type);
-                string symbologyTypeString = CortexDecoderLibrary.StringFromSymbologyType(type);
-                CortexDecoderUnifiedXFImplementation.mySelf.ReceivedDecodedDataAndType(dataStr, symbologyTypeString, unifiedType);
+                ResolvedSymbology symbology = ResolveSymbology(type);
+                CortexDecoderUnifiedXFImplementation.mySelf.ReceivedDecodedDataAndType(dataStr, symbology.Name, symbology.UnifiedType);
             }
 
             decodeIndex++;
@@ -79,23 +84,22 @@
             // advances.
             if (CortexDecoderUnifiedXFImplementation.mySelf != null && dataLength == typeLength && dataLength > 0)
             {
-                List<string> realData = new List<string>();
-                List<string> realType = new List<string>();
-                List<CDUnified_SymbologyType> unifiedTypes = new List<CDUnified_SymbologyType>();
+                string[] realData = new string[dataLength];
+                string[] realType = new string[dataLength];
+                CDUnified_SymbologyType[] unifiedTypes = new CDUnified_SymbologyType[dataLength];
 
-                // The three lists stay parallel: entry i of each describes the same barcode, in
+                // The three arrays stay parallel: entry i of each describes the same barcode, in
                 // the order the library reported them.
                 for (int i = 0; i < dataLength; i++)
                 {
-                    CDUnified_SymbologyType unifiedType = MapSymbologyTypeToUnifiedSymbologyType(type[i]);
-                    string symbologyTypeString = CortexDecoderLibrary.StringFromSymbologyType(type[i]);
+                    ResolvedSymbology symbology = ResolveSymbology(type[i]);
 
-                    realData.Add(data[i]);
-                    realType.Add(symbologyTypeString);
-                    unifiedTypes.Add(unifiedType);
+                    realData[i] = data[i];
+                    realType[i] = symbology.Name;
+                    unifiedTypes[i] = symbology.UnifiedType;
                 }
 
-                CortexDecoderUnifiedXFImplementation.mySelf.ReceivedMultiDecodedDataAndType(realData.ToArray(), realType.ToArray(), unifiedTypes.ToArray());
+                CortexDecoderUnifiedXFImplementation.mySelf.ReceivedMultiDecodedDataAndType(realData, realType, unifiedTypes);
             }
 
             decodeIndex++;
@@ -105,5 +109,34 @@
         {
             return SymbologyConverter.Convert(symType);
         }
+
+        // Translates a symbology, reusing the previous translation when the type has not changed.
+        private ResolvedSymbology ResolveSymbology(SymbologyType type)
+        {
+            ResolvedSymbology resolved = lastSymbology;
+            if (resolved == null || resolved.Type != type)
+            {
+                CDUnified_SymbologyType unifiedType = MapSymbologyTypeToUnifiedSymbologyType(type);
+                string name = CortexDecoderLibrary.StringFromSymbologyType(type);
+                resolved = new ResolvedSymbology(type, name, unifiedType);
+                lastSymbology = resolved;
+            }
+
+            return resolved;
+        }
+
+        private sealed class ResolvedSymbology
+        {
+            public readonly SymbologyType Type;
+            public readonly string Name;
+            public readonly CDUnified_SymbologyType UnifiedType;
+
+            public ResolvedSymbology(SymbologyType type, string name, CDUnified_SymbologyType unifiedType)
+            {
+                Type = type;
+                Name = name;
+                UnifiedType = unifiedType;
+            }
+        }
     }
 }
